The decimal helpers always put a '.' into the number. Screens that show values with a comma have to take the result and swap the character themselves, as the preset message in the programming view does today. The read-data variant offers no way at all to ask for a different separator. The two methods also carry the same sign and padding logic twice.

Callers should be able to name the separator they want, for both the plain and the read-data form. Existing two-argument calls must keep returning exactly what they return now.

Both `ConvertToDecimal` and `ConvertReadDataToDecimal` take a digit string and a count of decimal places. They strip a leading minus sign and place a point a fixed number of digits from the right. When there are too few digits, they build "0." plus zero padding instead. Then they put the sign back. The only real difference is the input. The read-data method first splits on a space and keeps the second token. The plain method takes the string as given. Apart from that, the logic is duplicated. One copy uses `Substring` and concatenation, the other uses `Insert`, and both hard-code the literal ".", either alone or inside "0.".

The program already needs a comma. The VersaCount programming view builds its preset message by calling `ConvertToDecimal` and then `.Replace('.', ',')`. That works only because the helper never emits any other dot. Every caller that wants the comma form must remember to post-process. The read-data variant has no such call site yet, but anything that reads a preset back from the device and shows it in the same style would need the same workaround. So the gap sits in this class: it knows where the separator goes, but it cannot be told which separator to use.

I want each of the two public decimal methods to accept the separator as a char. The current two-argument signatures must stay and behave exactly as now. I considered an optional parameter with a default of '.'. That is source compatible, but it changes the method signature in the compiled Infrastructure assembly, and any consumer built against the old signature would fail at run time until it is rebuilt. A plain overload avoids that. The existing two-argument method becomes a one-line forwarder that passes '.', and the new three-argument method does the work. It also keeps the existing call sites, such as `ConvertToDecimal(convertedPresetValue3.ToString(CultureInfo.InvariantCulture), MelvadexConstants.CurrentDecimalPoint - 1)`, bound to the same name and parameter list they use today.

Since the separator has to reach two copies of the same algorithm, this is the point to stop keeping two copies. I will add one private static helper. It takes the already-extracted value, the number of decimal places and the separator, and it does the sign handling and placement. `ConvertToDecimal` passes its input straight to it. `ConvertReadDataToDecimal` keeps its own `Split(' ')[1]` step with its comment about `IndexOutOfRangeException`, and then hands the token to the helper. The alternative is to thread a separator variable through both existing bodies. That would leave the duplication in place and double the chance that the two methods drift apart. Sharing the helper guarantees that the plain and read-data forms agree, which the read-data comment already promises ("Same placement as ConvertToDecimal").

Inside the helper I use the `Insert` form for the long case, because it needs a string: `decimalSeparator.ToString()`. For a char this does not depend on culture. For a digit string and a '.', inserting at `value.Length - decimalPoints` gives the same text as the old `Substring(0, len - n) + "." + Substring(len - n, n)`, so the plain method's output does not change. The short case builds the prefix with a `StringBuilder`: it appends '0', then the separator, then `decimalPoints - value.Length` zeros, and prepends that to the digits. This is the old loop with "0." split into two appends.

I will add one check: the separator must not be a digit or a minus sign. A digit separator would make "12345" with 2 come out as something like "123045" for a separator of '0'. That string cannot be told apart from a plain number. A '-' would collide with the sign the helper itself re-adds. In either case the result is silently meaningless. An `ArgumentException` naming "decimalSeparator" is better. The check cannot fire for the two-argument overloads, because they always pass '.', so today's callers see no new exception. I place it at the top of the helper. For `ConvertReadDataToDecimal`, the split still runs first. Malformed read data without a space therefore still throws `IndexOutOfRangeException`, as its comment says, even when the separator is also bad. The check is specific to this option rather than a general guard, and it runs whatever `decimalPoints` is, so a bad separator is rejected consistently.

Every other behaviour of the old bodies moves into the helper unchanged. `StartsWith("-", StringComparison.OrdinalIgnoreCase)` still removes exactly one leading minus. A `decimalPoints` of zero or below still returns the digits without any separator. A null value still fails with a `NullReferenceException` on `StartsWith`. An empty string with 2 places still becomes "0.00". A lone "-" with 2 places still becomes "-0.00", because the sign is stripped, the empty remainder is padded, and the sign is re-added.

Here are some examples. Today `ConvertToDecimal("-12345", 2)` gives "-123.45". It still does after the change, and `ConvertToDecimal("-12345", 2, ',')` gives "-123,45". Today `ConvertReadDataToDecimal("R 5", 3)` gives "0.005". It still does, and `ConvertReadDataToDecimal("R 5", 3, ',')` gives "0,005". With a comma and zero places, `ConvertToDecimal("42", 0, ',')` gives "42": there is no separator because nothing is placed. `ConvertToDecimal("42", 2, '7')` throws `ArgumentException`.

The surrounding try/catch blocks that only rethrow stay in both public methods. That matches the style of every other method in the class. The comment in `ConvertToDecimal`'s catch names what may be thrown, "Substring or Split". After the change, the direct `Substring` call lives in the helper, and the separator check can also throw. I will mend that comment so it does not claim a narrower set than is true.

Several comments move with the logic. The worked examples in the plain method's body, "12345" with 2 and "5" with 3, now describe the helper's placement rule. I will carry them into the helper's comments, mention the separator, and leave a short pointer comment at each call site. The read-data method's example, "R -1234" with 2 giving "-12.34", stays at its call site with a comma variant added. The file's opening comment says the decimal helpers "put a point". That becomes incomplete once the point can be any chosen separator, so I will amend it as well.

Nothing else in the class changes. `ConvertReadDataToTimeUnit`, `PresetConversion`, `PrescalerConversion` and `UserTimesConversion` produce fixed-width digit strings with no separator, or a colon-formatted time. They have nothing to do with a decimal separator, and the stored or transmitted forms they produce must remain as they are. The new overloads only affect what is displayed. Nothing written to the device or to configuration files is altered, because existing callers keep using the two-argument forms.

A test should pin down five things. First, the two-argument overloads of both methods return identical strings for a spread of inputs: longer and shorter than the place count, negative, zero places, and an empty string. Second, the three-argument forms with '.' match the two-argument forms. Third, a comma lands at the same position as the point did. Fourth, the short case yields "0," followed by zeros. Fifth, a digit or '-' separator throws `ArgumentException`, while read data with no space still throws `IndexOutOfRangeException` first.

Existing callers need no change to keep working. The VersaCount message code could later drop its `.Replace('.', ',')` in favour of passing ',' directly, but that is a separate decision for that screen.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers that reformat numbers between the plain digit strings used for device data
- * and the forms shown or stored by the application. The decimal helpers put a point a fixed number
- * of digits from the right. The time helper builds hh:mm:ss. The preset, prescaler and user time
+ * and the forms shown or stored by the application. The decimal helpers put a point, or another
+ * separator the caller chooses, a fixed number of digits from the right. The time helper builds
+ * hh:mm:ss. The preset, prescaler and user time
  * helpers pad or cut input to fixed-width digit strings with no point.
  */
 using System;
@@ -24,52 +25,28 @@
         /// <returns>The converted decimal value.</returns>
         public static string ConvertToDecimal(string value, int decimalPoints)
         {
-            try
-            {
-                bool isNegative = false;
-                // The sign is removed first so the digit count covers digits only, then added back
-                // at the end: "-12345" with 2 gives "-123.45".
-                if (value.StartsWith("-", StringComparison.OrdinalIgnoreCase))
-                {
-                    value = value.Substring(1);
-                    isNegative = true;
-                }
-
-                // Zero or negative decimalPoints leave the digits as given, without a point.
-                if (decimalPoints > 0)
-                {
-                    // With more digits than decimal places, the point goes before the last
-                    // decimalPoints digits: "12345" with 2 gives "123.45".
-                    if (value.Length > decimalPoints)
-                    {
-                        string integerPart = value.Substring(0, value.Length-decimalPoints);
-                        string fractionPart = value.Substring(value.Length - decimalPoints,  decimalPoints);
-                        value = integerPart + ".";
-                        value += fractionPart;
-                    }
-                    else
-                    {
-                        // Otherwise the value gets "0." plus enough zeros to fill the places: "5"
-                        // with 3 gives "0.005", and "45" with 2 adds no zeros and gives "0.45".
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("0.");
-                        for (int i = 1; i <= (decimalPoints - value.Length); i++)
-                        {
-                            sb.Append("0");
-                        }
-                        value = sb + value;
-                    }
-                }
-
-                if (isNegative)
-                {
-                    value = "-" + value;
-                }
+            return ConvertToDecimal(value, decimalPoints, '.');
+        }
+
+        /// <summary>
+        /// Converts the decimal Value using the given decimal separator.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimalPoints">The decimal points.</param>
+        /// <param name="decimalSeparator">The character put between the integer and fraction digits, such as ',' for display.</param>
+        /// <returns>The converted decimal value.</returns>
+        public static string ConvertToDecimal(string value, int decimalPoints, char decimalSeparator)
+        {
+            try
+            {
+                // The sign is kept apart from the digit count and the separator goes a fixed
+                // number of digits from the right: "-12345" with 2 gives "-123.45".
+                value = PlaceDecimalSeparator(value, decimalPoints, decimalSeparator);
             }
             catch
             {
                 // The catch rethrows the original exception unchanged, so callers see exactly what
-                // Substring or Split threw.
+                // Substring, Split or the separator check threw.
                 throw;
             }
             return value;
@@ -83,47 +60,90 @@
         /// <returns>The converted decimal value.</returns>
         public static string ConvertReadDataToDecimal(string value, int decimalPoints)
         {
-            try
-            {
-                bool isNegative = false;
+            return ConvertReadDataToDecimal(value, decimalPoints, '.');
+        }
+
+        /// <summary>
+        /// Converts the read data to decimal using the given decimal separator.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimalPoints">The decimal points.</param>
+        /// <param name="decimalSeparator">The character put between the integer and fraction digits, such as ',' for display.</param>
+        /// <returns>The converted decimal value.</returns>
+        public static string ConvertReadDataToDecimal(string value, int decimalPoints, char decimalSeparator)
+        {
+            try
+            {
                 // Read data is expected as a prefix, a space, then the number. Only the token
                 // after the first space is used, and input with no space throws
                 // IndexOutOfRangeException.
                 value = value.Split(' ')[1];
-                if (value.StartsWith("-", StringComparison.OrdinalIgnoreCase))
-                {
-                    value = value.Substring(1);
-                    isNegative = true;
-                }
-
-                if (decimalPoints > 0)
-                {
-                    if (value.Length > decimalPoints)
-                    {
-                        // Same placement as ConvertToDecimal: "R -1234" with 2 gives "-12.34".
-                        value = value.Insert(value.Length - decimalPoints, ".");
-                    }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("0.");
-                        for (int i = 1; i <= (decimalPoints - value.Length); i++)
-                        {
-                            sb.Append("0");
-                        }
-                        value = sb + value;
-                    }
-                }
-
-                if (isNegative)
-                {
-                    value = "-" + value;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                // Same placement as ConvertToDecimal: "R -1234" with 2 gives "-12.34", or
+                // "-12,34" with a comma as separator.
+                value = PlaceDecimalSeparator(value, decimalPoints, decimalSeparator);
+            }
+            catch
+            {
+                throw;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Places the decimal separator a fixed number of digits from the right of a plain,
+        /// optionally signed, digit string.
+        /// </summary>
+        /// <param name="value">The digits, optionally preceded by a minus sign.</param>
+        /// <param name="decimalPoints">The number of digits after the separator.</param>
+        /// <param name="decimalSeparator">The character put between the integer and fraction digits.</param>
+        /// <returns>The value with the separator placed.</returns>
+        private static string PlaceDecimalSeparator(string value, int decimalPoints, char decimalSeparator)
+        {
+            // A digit or a minus sign as separator would make the result impossible to read
+            // back, so only other characters are accepted.
+            if (char.IsDigit(decimalSeparator) || decimalSeparator == '-')
+            {
+                throw new ArgumentException("The decimal separator must not be a digit or a minus sign.", "decimalSeparator");
+            }
+
+            bool isNegative = false;
+            // The sign is removed first so the digit count covers digits only, then added back
+            // at the end: "-12345" with 2 gives "-123.45".
+            if (value.StartsWith("-", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(1);
+                isNegative = true;
+            }
+
+            // Zero or negative decimalPoints leave the digits as given, without a separator.
+            if (decimalPoints > 0)
+            {
+                if (value.Length > decimalPoints)
+                {
+                    // With more digits than decimal places, the separator goes before the last
+                    // decimalPoints digits: "12345" with 2 gives "123.45", or "123,45" with a comma.
+                    value = value.Insert(value.Length - decimalPoints, decimalSeparator.ToString());
+                }
+                else
+                {
+                    // Otherwise the value gets "0", the separator and enough zeros to fill the
+                    // places: "5" with 3 gives "0.005", and "45" with 2 adds no zeros and gives "0.45".
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append('0');
+                    sb.Append(decimalSeparator);
+                    for (int i = 1; i <= (decimalPoints - value.Length); i++)
+                    {
+                        sb.Append("0");
+                    }
+                    value = sb + value;
+                }
+            }
+
+            if (isNegative)
+            {
+                value = "-" + value;
+            }
+
             return value;
         }
 
